The statistics popup's level bar and its "x / y" label are only right while the player's TotalXP lies inside the band of the stored level. When the stored level and TotalXP disagree, the bar stretches past its frame or flips backwards, and the label reads "1,400 / 1,000" or a negative value. If the points per level are not positive, the bar gets an infinite or NaN scale. The popup should always show progress within a single level: never below empty, never above full, and without an invalid scale. The level labels and the other totals should stay as they are.

SetupTexts reads GameStatus.GetUserXPLevel three times, twice for the "Level n" labels and once to build nextLevelPoints. From that it computes pointsMissingFromNextLevel and then xpTo, which is the same as TotalXP minus level times xpToLevelUp. That number is printed as "xpTo / xpToLevelUp" and divided by xpToLevelUp to set the x scale of levelProgressBar. The comment above the calculation admits the limit: xpTo stays within 0..xpToLevelUp only while TotalXP lies in the current level's band. Nothing in the method checks that condition.

The stored level and the running XP total are separate values in GameStatus. I expect they usually agree, but this popup has no guarantee of that. The level may trail the total until something recalculates it, or it may stop rising at some cap while XP keeps accumulating. In either case the popup draws nonsense.

Take xpToLevelUp 1000, stored level 2 and TotalXP 3400. Today nextLevelPoints is 3000 and pointsMissingFromNextLevel is -400, so xpTo is 1400. The label reads "1,400 / 1,000" and the bar's x scale becomes 1.4, which draws it wider than its frame. Going the other way, level 2 with TotalXP 1500 gives pointsMissingFromNextLevel 1500 and xpTo -500. The label then shows "-500 / 1,000", and a scale of -0.5 mirrors the bar across its pivot.

The degenerate case is worse. If xpToLevelUp is 0, xpTo is just TotalXP, and the scale is TotalXP / 0f. That is positive infinity for any positive total and NaN for a total of zero. Unity rejects a NaN localScale and reports errors, and an infinite scale is no better.

The fix belongs where the progress is derived, not in the labels. The labels follow the stored level, and I leave them alone. If the game caps the level on purpose, recomputing the level from TotalXP here would show a level the player does not have. The other option, clamping only the final Vector3, would fix the bar but still leave "1,400 / 1,000" in the label. The label and the bar must agree, so the clamp has to apply to xpTo itself before either uses it.

I move the arithmetic into two small private methods next to SetupTexts. GetXPIntoLevel takes the level and returns how many points of that level's band have been reached. The band starts at level times xpToLevelUp, and the result is clamped to 0..xpToLevelUp. GetLevelProgress turns that into a 0..1 fraction for the bar. The subtraction is written directly as TotalXP minus the band start. The old detour through nextLevelPoints and pointsMissingFromNextLevel gives the same value in the normal case, but it is harder to check.

I do the band start in long so that a large level times xpToLevelUp cannot wrap around before the clamp. The clamped result never exceeds xpToLevelUp, so casting it back to int is safe. This assumes TotalXP, GetUserXPLevel and xpToLevelUp are integral, which is probably so: today the code assigns expressions built from them to int locals without casts.

For a non-positive xpToLevelUp both helpers return 0. The label then reads "0 / 0" when xpToLevelUp is 0, printed the same way as before, and the bar is empty instead of infinite or NaN. GetLevelProgress also applies Mathf.Clamp01 to its division. That method is the one place that computes the bar's width, so I want the 0..1 guarantee there even if its input ever comes from somewhere else. Mathf is in UnityEngine, which the file already imports for Vector3, so no new using is needed.

I also read GetUserXPLevel once into a local and use it for both labels and for the progress. That way all three values refer to the same snapshot, and the labels print exactly what they printed before. In the normal case nothing changes. With xpToLevelUp 1000, level 2 and TotalXP 2350, the band is 2000 to 3000, xpTo is 350, the label reads "350 / 1,000" and the scale is 0.35, the same as today.

The out-of-band cases change. Level 2 with TotalXP 3400 now gives xpTo 1000, the label "1,000 / 1,000" and scale 1. Level 2 with TotalXP 1500 gives xpTo 0, the label "0 / 1,000" and scale 0. The y and z scale components are still copied from the bar, and only x changes.

The comments need to follow. The example comment currently says the value stays in range only while TotalXP is inside the band, and the bar comment only mentions the float cast. Both become false or incomplete, so I rewrite them to say the value is clamped and that the fraction stays in 0..1. The class header describes the popup's behaviour, so it gets a sentence about the clamped progress. The labels, the totals, the play-time format and the score submission are untouched. That includes TotalXP going to the LevelReached leaderboard, because changing what a leaderboard receives is a separate decision.

A test should cover four cases. For xpToLevelUp 1000 and level 2, TotalXP of 2000, 2350 and 3000 should give 0, 350 and 1000. TotalXP 3400 should give 1000 and TotalXP 1500 should give 0. With xpToLevelUp 0, both helpers should return 0 and the bar's x scale should be finite. Finally, a very large level should not overflow into a bogus positive value.

@@ -2,8 +2,9 @@
  * Fills a statistics screen once in Start from the GameStatus totals, derives the level labels and
  * the progress toward the next level, and routes button clicks to the game services for
  * leaderboards, achievements and score submission. Nothing is refreshed after Start, so the values
- * shown are those at the moment the popup opened. SubmitScores sends four totals, each to its own
- * leaderboard.
+ * shown are those at the moment the popup opened. The progress toward the next level is kept
+ * within a single level, even when TotalXP and the stored level disagree. SubmitScores sends four
+ * totals, each to its own leaderboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,22 +74,22 @@
         achievementsText.text = TextLoaderManager.GetText(TextIds.Achievements.ToString());
 
         // GetUserXPLevel is shown one higher: a stored level of 2 labels the bar "Level 3" on the
-        // left and "Level 4" on the right.
-        levelLeftText.text = TextLoaderManager.GetText(TextIds.Level.ToString()) + " " + (GameStatus.GetUserXPLevel + 1);
-        levelRightText.text = TextLoaderManager.GetText(TextIds.Level.ToString()) + " " + (GameStatus.GetUserXPLevel + 2);
+        // left and "Level 4" on the right. The level is read once so the labels and the progress
+        // below refer to the same value.
+        int level = GameStatus.GetUserXPLevel;
+        levelLeftText.text = TextLoaderManager.GetText(TextIds.Level.ToString()) + " " + (level + 1);
+        levelRightText.text = TextLoaderManager.GetText(TextIds.Level.ToString()) + " " + (level + 2);
 
-        // Example with xpToLevelUp 1000, level 2 and TotalXP 2350: nextLevelPoints is 3000, 650
-        // points are missing, xpTo is 350 and the label reads "350 / 1,000". xpTo stays within
-        // 0..xpToLevelUp while TotalXP lies in the current level's band, from level*xpToLevelUp to
-        // (level+1)*xpToLevelUp.
-        int nextLevelPoints = (GameStatus.GetUserXPLevel + 1) * GameStatus.xpToLevelUp;
-        int pointsMissingFromNextLevel = nextLevelPoints - GameStatus.TotalXP;
-        int xpTo = (GameStatus.xpToLevelUp - pointsMissingFromNextLevel);
+        // Example with xpToLevelUp 1000, level 2 and TotalXP 2350: the level's band runs from 2000
+        // to 3000, xpTo is 350 and the label reads "350 / 1,000". When TotalXP lies outside the
+        // band, xpTo is clamped to 0..xpToLevelUp, so 3400 reads "1,000 / 1,000" and 1500 reads
+        // "0 / 1,000".
+        int xpTo = GetXPIntoLevel(level);
         xpToNextLevelText.text = xpTo.ToString("N0") + " / " + GameStatus.xpToLevelUp.ToString("N0");
 
         // Scales only the bar's x axis by the fraction reached, 0.35 in the example above; the
-        // float cast avoids integer division, which would give 0 for any partial level.
-        levelProgressBar.localScale = new Vector3(xpTo / (float)GameStatus.xpToLevelUp, levelProgressBar.localScale.y, levelProgressBar.localScale.z);
+        // fraction stays within 0..1, so the bar neither overflows its frame nor flips.
+        levelProgressBar.localScale = new Vector3(GetLevelProgress(xpTo), levelProgressBar.localScale.y, levelProgressBar.localScale.z);
 
         creditsValueText.text = GameStatus.AllTimeCredits.ToString("N0");
         coinsValueText.text = GameStatus.AllTimeCoins.ToString("N0");
@@ -110,6 +111,35 @@
 
         jobsDoneValueText.text = GameStatus.JobsDone.ToString("N0");
 
+    }
+
+    // Points reached inside the band of the given level, from level*xpToLevelUp to
+    // (level+1)*xpToLevelUp. The stored level and TotalXP are separate values, so the result is
+    // clamped: a total below the band gives 0 and a total above it gives xpToLevelUp. Without a
+    // positive xpToLevelUp there is no band and the result is 0.
+    int GetXPIntoLevel(int level)
+    {
+        int xpToLevelUp = GameStatus.xpToLevelUp;
+        if (xpToLevelUp <= 0)
+        {
+            return 0;
+        }
+
+        long levelStartPoints = (long)level * xpToLevelUp;
+        long xpIntoLevel = GameStatus.TotalXP - levelStartPoints;
+        return (int)Math.Max(0L, Math.Min((long)xpToLevelUp, xpIntoLevel));
+    }
+
+    // Fraction of the current level reached, always within 0..1; the float cast avoids integer
+    // division, which would give 0 for any partial level.
+    float GetLevelProgress(int xpTo)
+    {
+        if (GameStatus.xpToLevelUp <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(xpTo / (float)GameStatus.xpToLevelUp);
     }
 
     public override void PerformClickActionsPopup(GameObject button, int id)
